The test PDF helper can only write classic cross-reference tables, for both the initial file and incremental updates. The files even declare version 1.5, yet there is no way to produce a cross-reference stream, which most real-world PDFs from current tools use. As a result, the reader's handling of xref streams, including a stream-based update chained through /Prev onto an older section, never gets exercised by our tests. I want the helper to be able to write either form on request. Existing callers should keep getting exactly the files they get today.

Build writes the header, numbers the objects from 1, records each start offset in offsets[num], and then always emits a classic table. That table is the "xref" keyword, one subsection "0 n+1" with the free head "0000000000 65535 f", one ten-digit offset per object, and a trailer dictionary with /Size n + 1 and /Root 1 0 R. AppendUpdate does the same for an update. It writes one "num 1" subsection per changed object and adds /Prev, taken from the number after the last startxref. Nothing in either method can write a cross-reference stream. Every file made here therefore looks like a pre-1.5 file in its structure, even though the header says %PDF-1.5.

I want an optional switch on both methods, defaulting to false. Every existing call, such as Build(objs) or the update calls that pass a size, then compiles and produces byte-identical output. An optional bool parameter is the least intrusive way to do that. A separate method name would duplicate the object-writing loop, and that loop is shared by both forms anyway. Only the part after `long xref = ms.Position;` differs, so the switch sits right there as an early-returning branch. The classic code below it stays untouched.

The stream is built by one private helper, so Build and AppendUpdate share the binary layout. It writes an unfiltered stream with /Type /XRef and /W [1 4 2]. Each entry is a type byte (0 for free, 1 for in use), a four-byte big-endian offset, and a two-byte big-endian generation. No filter means no dependency on compression. It also keeps the bytes predictable for a test that wants to look at them. Four bytes of offset is far beyond anything these tiny files reach.

The binary bytes travel through the same trick the file already relies on. Latin1 maps chars 0 to 255 one to one onto bytes, so I can append `(char)` values to a StringBuilder and write the result with Write. The string length then equals the byte length, and /Length can simply be data.Length. A second helper appends one entry: the type char, then the four bytes of the offset from shift 24 down to 0, then the high and low byte of the generation. The free head entry is type 0 with next-free 0 and generation 65535. That matches the meaning of the classic "0000000000 65535 f" line.

A cross-reference stream has to list itself, because it is an indirect object like any other. The helper records its own start position before writing, adds an entry for its own number pointing there, and returns that position so the caller can write startxref. In Build the stream takes number n + 1, right after the last object, so /Size becomes n + 2. In AppendUpdate the caller already passes a size that must exceed the highest object number in the file. That makes size itself a free number, so the stream takes it and /Size becomes size + 1. I spell this out in the doc comment and in the comment in that branch. A caller could otherwise expect /Size to stay at the value they passed.

For /Index I use one "num 1" pair per entry, the same way AppendUpdate's classic table uses one subsection per object. That keeps a single code path for the contiguous initial file and the sparse update. In Build the pairs come in ascending order: 0, then 1 to n, then n + 1. In an update, the changed objects appear in the order of the dictionary the caller passes, just as the classic table does today. The stream's own entry comes last, and its number is higher than all of them.

As an example, take Build(Pages("")), which has four objects: catalog, page tree, page and content. Today the result ends with "xref", "0 5", five entries, then "trailer << /Size 5 /Root 1 0 R >>", and startxref points at the xref keyword. With the switch on, the file instead ends with object 5. Its dictionary holds /Type /XRef /W [1 4 2] /Index [0 1 1 1 2 1 3 1 4 1 5 1] /Length 42, because six entries of seven bytes make 42. It also holds /Size 6 /Root 1 0 R. Its stream carries the offsets, and startxref points at the "5 0 obj" line.

As a second example, take an update replacing object 3 with size 5. Today it writes "xref", "3 1" with the offset, and a trailer with /Size 5 /Prev and the old offset. With the switch on, it writes object 5 as the xref stream, with /Index [3 1 5 1], /Length 14, /Size 6, /Root 1 0 R and the same /Prev.

The xref stream dictionary carries the trailer keys directly: /Size, /Root, and /Prev for updates. There is no "trailer" keyword in that form. After the stream object only "startxref", the offset and "%%EOF" follow. The helper takes these keys as a string, so the two callers can supply their own. Build passes none of /Prev.

AppendUpdate finds the previous section with LastIndexOf("startxref") and reads the next line. That keeps working when the file being updated was itself built with a stream. The tail is still plain text "startxref\n<offset>\n%%EOF\n", and the binary stream data comes earlier in the file. So a stream-based update can sit on a classic base, and the other way round. Both mixed chains are useful cases for the reader.

One edge is that the stream bytes may contain 0x0A or 0x0D values inside the data. That is harmless, because /Length governs the read. I keep the "\nendstream" layout that Pages uses for content streams, so a reader that skips one EOL after the data sees exactly /Length bytes. The class header comment also has to mention the new option, since it currently says Build adds a classic xref table.

A test should pin down a few things. Build with the switch gives a file the reader opens, with the same page count and catalog as the classic build of the same objects. An update written as a stream on top of a classic file replaces the object it names. The file also stays readable through /Prev.

@@ -2,8 +2,9 @@
  * Generates small PDF files for the tests as text. Pages lays out a catalog, a page tree and pages
  * with content streams as a list of object bodies, which callers patch by index. Build numbers the
  * objects from 1 and adds a classic xref table and trailer, and AppendUpdate can add an
- * incremental update on top. Everything is written through Latin1, one byte per char, so string
- * lengths equal byte lengths and the xref offsets come out right.
+ * incremental update on top. Both can write a cross-reference stream instead of the classic table
+ * when asked. Everything is written through Latin1, one byte per char, so string lengths equal
+ * byte lengths and the xref offsets come out right, and binary xref stream data fits in a string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
             return Path.Combine(dir, Guid.NewGuid().ToString("N") + "_" + name);
         }
 
-        /// <summary>Objects 1..n in order; object 1 is the catalog.</summary>
-        public static byte[] Build(IList<string> objects)
+        /// <summary>
+        /// Objects 1..n in order; object 1 is the catalog. With xrefStream the cross-reference
+        /// section is a stream object numbered n + 1 instead of a classic table and trailer.
+        /// </summary>
+        public static byte[] Build(IList<string> objects, bool xrefStream = false)
         {
             MemoryStream ms = new MemoryStream();
             Write(ms, "%PDF-1.5\n%\xe2\xe3\xcf\xd3\n");
@@ -44,6 +48,16 @@
                 Write(ms, num + " 0 obj\n" + objects[i] + "\nendobj\n");
             }
             long xref = ms.Position;
+            if (xrefStream)
+            {
+                Dictionary<int, long> used = new Dictionary<int, long>();
+                for (int i = 1; i <= objects.Count; i++) used[i] = offsets[i];
+                // The stream itself is object n + 1, so /Size is n + 2; its dictionary holds the
+                // trailer keys and there is no trailer keyword.
+                xref = WriteXrefStream(ms, objects.Count + 1, used, true, "/Size " + (objects.Count + 2) + " /Root 1 0 R");
+                Write(ms, "startxref\n" + xref + "\n%%EOF\n");
+                return ms.ToArray();
+            }
             // The table covers objects 0 to n, with 0 as the free head entry. Each offset is
             // padded to ten digits, so 15 becomes 0000000015.
             StringBuilder sb = new StringBuilder("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
@@ -54,8 +68,11 @@
             return ms.ToArray();
         }
 
-        /// <summary>Appends an incremental update that replaces or adds the given objects.</summary>
-        public static byte[] AppendUpdate(byte[] pdf, IDictionary<int, string> objects, int size)
+        /// <summary>
+        /// Appends an incremental update that replaces or adds the given objects. With xrefStream
+        /// the update ends in a cross-reference stream numbered size, and its /Size is size + 1.
+        /// </summary>
+        public static byte[] AppendUpdate(byte[] pdf, IDictionary<int, string> objects, int size, bool xrefStream = false)
         {
             string text = Latin1.GetString(pdf);
             int sx = text.LastIndexOf("startxref");
@@ -71,6 +88,14 @@
                 Write(ms, o.Key + " 0 obj\n" + o.Value + "\nendobj\n");
             }
             long xref = ms.Position;
+            if (xrefStream)
+            {
+                // Size exceeds every object number in the file, so it is free for the stream, and
+                // /Size grows to size + 1 to cover it. /Prev may point at a classic table or a stream.
+                xref = WriteXrefStream(ms, size, offsets, false, "/Size " + (size + 1) + " /Root 1 0 R /Prev " + prev);
+                Write(ms, "startxref\n" + xref + "\n%%EOF\n");
+                return ms.ToArray();
+            }
             StringBuilder sb = new StringBuilder("xref\n");
             // One subsection per object ("num 1"), so the object numbers need not be consecutive;
             // the generation is always 0.
@@ -123,5 +148,37 @@
             byte[] b = Latin1.GetBytes(text);
             s.Write(b, 0, b.Length);
         }
+
+        /// <summary>
+        /// Writes an unfiltered cross-reference stream as object num at the current position and
+        /// returns that position. It lists the free head entry if asked, then each given object,
+        /// then itself, one "num 1" /Index pair per entry. With /W [1 4 2] each entry is a type
+        /// byte, a four-byte offset and a two-byte generation, all big-endian.
+        /// </summary>
+        private static long WriteXrefStream(Stream s, int num, IDictionary<int, long> offsets, bool freeHead, string keys)
+        {
+            long at = s.Position;
+            StringBuilder index = new StringBuilder(), data = new StringBuilder();
+            // Object 0 is free with next free 0 and generation 65535, as in a classic table.
+            if (freeHead) { index.Append("0 1 "); AppendXrefEntry(data, 0, 0, 65535); }
+            foreach (KeyValuePair<int, long> o in offsets)
+            {
+                index.Append(o.Key).Append(" 1 ");
+                AppendXrefEntry(data, 1, o.Value, 0);
+            }
+            // The stream is an indirect object too, so it lists its own offset.
+            index.Append(num).Append(" 1");
+            AppendXrefEntry(data, 1, at, 0);
+            // One char per byte through Latin1, so data.Length is the byte length.
+            Write(s, num + " 0 obj\n<< /Type /XRef /W [1 4 2] /Index [" + index + "] /Length " + data.Length + " " + keys + " >>\nstream\n" + data + "\nendstream\nendobj\n");
+            return at;
+        }
+
+        private static void AppendXrefEntry(StringBuilder sb, int type, long field2, int field3)
+        {
+            sb.Append((char)type);
+            for (int shift = 24; shift >= 0; shift -= 8) sb.Append((char)((field2 >> shift) & 0xff));
+            sb.Append((char)((field3 >> 8) & 0xff)).Append((char)(field3 & 0xff));
+        }
     }
 }
